The task popup has no firm idea of where it is in its life. A close asked for during the pop-in fights the opening animation, and the popup can still report itself shown. A second close during the shrink clears the "popup open" flag again, even if it now belongs to a newer popup. A popup destroyed without shrinking, or a load that yields nothing, leaves the flag set and blocks every later one.

Make each popup close once, cleanly, from any point. Ignore taps and reopening while it shrinks, and free the flag only for its rightful holder.

The popup's life today is a chain of tweens with nothing recording which link is active. StartScale sets the scale to START_SCALE and tweens to CENTRE_SCALE, its completion starts a second tween to OVER_SCALE, and that completion runs CenterScaleCallback. OverScale2 starts a shrink tween on the same transform whenever it is called. None of these methods asks whether another one is already in progress, and the tween that HOTween.To returns is thrown away, so nothing can be cancelled later.

The first consequence is a close during the pop-in. The existing comment says the popup cannot be closed mid-animation, but that only holds for taps, because the handlers are attached late. OverScale2 is public, and the award reply handler and GoTaskScene both call it from code. Such a call can arrive at any moment, and then two tweens write localScale at once.

Take a close that arrives halfway through the second leg of the pop-in, and call one tween's duration D. That is 1.5D after the start. Under the present lines the second leg still completes at 2D, so CenterScaleCallback attaches the close handlers and fires showCallback on a popup that is already shrinking and is destroyed at 2.5D. With the new behaviour the second leg is killed at 1.5D, only the shrink runs, and showCallback never fires, since the popup was never properly shown.

The second consequence is the repeated close. The handlers stay attached during the shrink, so a quick second tap runs OverScale2 again. That starts another shrink and, worse, sets isShow to false again. Clearing the flag when the shrink starts is deliberate, so that a new popup can be created while the old one is still going away; the flag may therefore already belong to that new popup.

With values: the first tap sets isShow to false, Create then sets it to true for a new popup, and a second tap on the old one sets it back to false. The next Create passes its check and loads a popup on top of the one already open. After the change the second call finds the phase at Closing and returns, so isShow stays true and that Create returns early as intended.

The third consequence is the opposite fault, a flag that is never cleared. The flag is static, Create sets it, and the shrink is what clears it here. If the popup is destroyed some other way, for instance along with its scene, OnDestroy only unregisters the network processor. isShow stays true and every later Create returns at once. The same happens if the loader calls back with no object, because the callback passed to LoadPrefab is empty.

I settle on an explicit phase per instance: waiting, opening, open, closing and closed. A single boolean for "closing" would cover the double tap, but it would not separate a popup still shrinking from one that has finished. That matters because DestroyPrefabs does nothing when prefabs is unset, so such a popup stays alive at zero scale and may legitimately be scaled in again. StartScale therefore refuses only while the phase is Closing.

All three scale steps go through one helper that kills whatever scale tween is running, starts the next and keeps its handle. The handle is cleared before the completion step runs, so the pop-in's second leg, which starts from inside the first one's completion, never tries to kill the tween that is just finishing. I prefer holding the handle to killing every tween on the transform by target, because a derived popup could run an animation of its own there, and that is not mine to stop.

The shrink must stay asynchronous even when the popup is closed at zero scale. The award reply handler calls OverScale2 first and adds to destroyCallback afterwards. If I shortcut the close and destroy immediately, that callback arrives too late and whatever it was meant to do is lost. So every accepted close still takes a full DURATION_TIME tween before DestroyPrefabs runs, and a callback added during the shrink still fires when prefabs is set.

Refusing a second OverScale2 is not quite enough for taps. MainLIneNewTask overrides both OverScale1 and OverScale and calls the base from them, so any extra work in those overrides would still repeat on each tap. Detaching the handlers as the close begins stops that at the source. I remove only our own handler from the button and from the hide object, leaving any others alone. This can happen while the button's click list is being executed; NGUI probably tolerates it, but it should be checked against the version in use.

For the flag I record which instance holds it. Create cannot know the instance yet, so the popup claims it in StartScale when isShow is set and nobody holds it. I choose StartScale over Start because FinishMainLineTask and MainLIneNewTask have their own Start methods and both call StartScale. A close releases the flag unless a different live popup holds it, and OnDestroy releases it only when this instance is the holder. An old popup that disappears after a new one has opened thus leaves the new one's flag alone.

In OnDestroy I kill the tween and release the flag before touching the network object, so a problem with the latter during shutdown cannot leave the flag behind. I do not fire destroyCallback there. It belongs to the ordinary close, and running it while a scene is being torn down could open another popup into it. One thing to check is that no derived popup declares its own OnDestroy, since that would take the place of this one.

The load callback releases the flag when it is handed null. Whether the loader really reports failure that way still has to be confirmed; if it does not, the check costs nothing. A popup destroyed before StartScale has run is also not covered, because it never became the holder. I accept that, as the window is probably very short, and claiming the flag earlier would depend on how the derived classes treat Awake.

Tests should pin the sequence rather than the look. A close during either leg of the pop-in must never run showCallback and must run destroyCallback exactly once. Two closes with a Create between them must leave isShow true. Destroying the holder while it is open must leave isShow false, whereas destroying an old popup after a new one has claimed the flag must leave it true. A callback added right after OverScale2 must still run, and StartScale during the shrink must not bring the popup back.

@@ -1,8 +1,10 @@
 /*
  * Runs a task popup's lifetime: it pops in by scaling from zero past full size and back to one,
  * attaches close handlers, then shrinks away, destroys the prefab root and fires a one-shot
- * destroy callback. The static isShow flag is set by Create and cleared when shrinking starts, so
- * only one popup is loaded at a time. While alive, the instance is registered as a network
+ * destroy callback. Each popup tracks its phase, so it closes once and a close during the pop-in
+ * cancels the pop-in. The static isShow flag is set by Create and released when shrinking starts,
+ * or when the popup holding it is destroyed without shrinking, so only one popup is loaded at a
+ * time. While alive, the instance is registered as a network
  * processor. The award-claim reply goes to MainLineTaskStatic.GetAwardCallback.
  */
 using System;
@@ -30,6 +32,25 @@
     /// Shared by all popups and looked up only while null; later calls reuse it.
     /// </summary>
     public static GameObject parentGo;
+
+    /// <summary>
+    /// Where the popup is in its life. Closed is reached when the shrink tween ends; a popup
+    /// without prefabs survives that and may be scaled in again.
+    /// </summary>
+    enum PopupPhase
+    {
+        Waiting,
+        Opening,
+        Open,
+        Closing,
+        Closed
+    }
+
+    PopupPhase phase = PopupPhase.Waiting;
+    /// <summary>
+    /// The scale tween in progress, or null when none is running.
+    /// </summary>
+    Tweener scaleTween;
 
     public virtual void Awake()
     {       
@@ -56,14 +77,18 @@
 
     public static string Prefab_Path = string.Empty;
     public static bool isShow = false;
+    /// <summary>
+    /// The popup that isShow currently stands for; null while it is still loading.
+    /// </summary>
+    static MainLineTaskBase showOwner;
 
     /// <summary>
     /// 创建
     /// </summary>
     public static void Create(string parent)
     {
-        // Returns while a popup is open; isShow is cleared only when the shrink tween starts in
-        // OverScale2.
+        // Returns while a popup is open; isShow is released when the shrink tween starts in
+        // OverScale2, when its popup is destroyed early, or when the load yields nothing.
         if (Prefab_Path != string.Empty || isShow)
             return;
         if (parentGo == null)
@@ -77,7 +102,12 @@
             }
         }
         isShow = true;
-        NetWorkTool.LoadPrefab(parent, parentGo, delegate(GameObject go) { });
+        NetWorkTool.LoadPrefab(parent, parentGo, delegate(GameObject go)
+        {
+            // Without an object there is no popup that could release the flag later.
+            if (go == null)
+                isShow = false;
+        });
     }
 
     public void ShowCallback()
@@ -100,9 +130,15 @@
 
     public void StartScale()
     {
+        // A popup that is already shrinking is not brought back.
+        if (phase == PopupPhase.Closing)
+            return;
+        phase = PopupPhase.Opening;
+        // Create cannot know the instance, so the popup claims the flag here.
+        if (isShow && showOwner == null)
+            showOwner = this;
         transform.localScale = MainLineTaskStatic.START_SCALE;
-        HOTween.To(transform, MainLineTaskStatic.DURATION_TIME, new TweenParms().Prop("localScale", MainLineTaskStatic.CENTRE_SCALE)
-                                                                                            .OnComplete(CentreScale));
+        ScaleTo(MainLineTaskStatic.CENTRE_SCALE, CentreScale);
         gameObject.SetActive(true);
         // Requires a parent and grandparent; puts the parent on the grandparent's layer.
         NGUITools.SetLayer(transform.parent.gameObject, transform.parent.parent.gameObject.layer);
@@ -110,15 +146,40 @@
 
     void CentreScale()
     {
-        HOTween.To(transform, MainLineTaskStatic.DURATION_TIME, new TweenParms().Prop("localScale", MainLineTaskStatic.OVER_SCALE)
-                                                                                       .OnComplete(CenterScaleCallback));
+        ScaleTo(MainLineTaskStatic.OVER_SCALE, CenterScaleCallback);
+    }
+
+    /// <summary>
+    /// Replaces the running scale tween, if any, so that only one ever drives localScale.
+    /// </summary>
+    void ScaleTo(Vector3 scale, EventDelegate.Callback onFinished)
+    {
+        KillScaleTween();
+        scaleTween = HOTween.To(transform, MainLineTaskStatic.DURATION_TIME, new TweenParms().Prop("localScale", scale).OnComplete(delegate()
+        {
+            // Cleared first: onFinished may start the next tween.
+            scaleTween = null;
+            onFinished();
+        }));
+    }
+
+    void KillScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
     }
 
 
 	public void CenterScaleCallback()
 	{       
-        // Close handlers are attached only after the pop-in finishes, so the popup cannot be
-        // closed mid-animation.
+        if (phase == PopupPhase.Closing)
+            return;
+        phase = PopupPhase.Open;
+        // Close handlers are attached only after the pop-in finishes, so a tap cannot close the
+        // popup mid-animation. Code may still do so through OverScale2.
         if(BtnClose != null)  EventDelegate.Add(BtnClose.onClick,OverScale1);
         if (hide != null)     UIEventListener.Get(hide).onClick = OverScale;
         ShowCallback();
@@ -128,13 +189,45 @@
     {
         OverScale2();
     }
+    /// <summary>
+    /// Closes the popup from any phase; calls after the first are ignored. The popup is destroyed
+    /// only when the shrink tween ends, so destroyCallback may still be added right after this.
+    /// </summary>
     public void OverScale2()
     {
-        // Clearing here lets a new popup be created while this one is still shrinking.
+        if (phase == PopupPhase.Closing || phase == PopupPhase.Closed)
+            return;
+        phase = PopupPhase.Closing;
+        DetachCloseHandlers();
+        // Releasing here lets a new popup be created while this one is still shrinking.
+        ReleaseShow();
+        ScaleTo(MainLineTaskStatic.START_SCALE, FinishClose);
+    }
+
+    void FinishClose()
+    {
+        phase = PopupPhase.Closed;
+        DestroyPrefabs();
+    }
+
+    /// <summary>
+    /// Keeps taps during the shrink from running the overridable close handlers again.
+    /// </summary>
+    void DetachCloseHandlers()
+    {
+        if (BtnClose != null) EventDelegate.Remove(BtnClose.onClick, OverScale1);
+        if (hide != null)     UIEventListener.Get(hide).onClick -= OverScale;
+    }
+
+    /// <summary>
+    /// Clears isShow unless it stands for another popup that is still alive.
+    /// </summary>
+    void ReleaseShow()
+    {
+        if (showOwner != null && showOwner != this)
+            return;
+        showOwner = null;
         isShow = false;
-        HOTween.To(transform, MainLineTaskStatic.DURATION_TIME, new TweenParms().Prop("localScale", MainLineTaskStatic.START_SCALE)
-                                                                                                .OnComplete(DestroyPrefabs));
-
     }
 
 	public virtual void OverScale(GameObject go = null)
@@ -181,6 +274,10 @@
 
     void OnDestroy()
     {
+        KillScaleTween();
+        // Still the owner here means the popup went away without shrinking.
+        if (showOwner == this)
+            ReleaseShow();
         CSocketNetwork.sharedNetwork.UnregisterNetworkProcessor(this);
     }
 
